Loading the info box source from the binary project stream trusts whatever it finds. The version tag is read and dropped, so data from a newer layout is interpreted as the current one, and any byte becomes a source type even if no such type exists. A load that breaks off part way also leaves the new type beside the old name. Loading should fail clearly with InvalidDataException on a newer version or an unknown source type and leave the object untouched. Saving must likewise refuse, with InvalidOperationException, a source type that could not be loaded again. The stored format stays as it is.

Read takes three things from the stream: a two-byte version, a one-byte source type and a name string. The version goes into a discard, the byte is cast straight to SourceType, and both remaining values land in the fields as soon as they arrive. Nothing along the way asks whether the data makes sense, so the only failures that surface are those the reader itself raises.

The version is the clearest gap. Write emits FILEVER, which is 100, and the point of such a tag is that a later layout can carry a higher number. Suppose a stream is tagged 101 and has one extra byte of value 1 ahead of the source type. Today the 101 is thrown away, the 1 is taken as the source type, and the real type byte becomes the start of the name. The result is a wrong name, or a failure somewhere later in the project where the cause is hard to guess. With the check in place, 101 is greater than 100 and Read stops right there with a message that gives both numbers.

The source type byte has the same weakness. A cast from a byte to an enumeration never fails in C#, so a stream with version 100, type byte 200 and name "Plan" loads today as a source type of 200 named "Plan", even if the enumeration has no such member, which I assume here. That value then travels on into XML export and the display text, where the conversion to text probably has no answer for it. Under the new lines the version passes, 200 is not known, and Read throws before it even looks at the name.

The third problem is the order of assignment. If the stream ends right after the type byte, the name read probably throws, but by then sourceType already holds the new value while name still holds the old one. An object with one half from each source is worse than a plain failure. I therefore read into locals and set both fields together once nothing can fail any more. This also keeps the new refusals clean, because neither of them can leave a trace in the object.

For the version I refuse only tags above FILEVER, not every tag that differs from 100. A lower tag loads today with the present layout, and I have no ground to say that such data never existed. Demanding equality would be stricter and would catch more misaligned streams, but it could also lock someone out of an old project that opens fine now. A higher tag is different: this code cannot know what follows it.

I also consider replacing an unknown source type with a default instead of failing. That would keep the project opening, but the info box would quietly show something other than what was stored, and the next save would make the loss permanent. A clear refusal is the more honest result. InvalidDataException is the standard library's type for a stream whose content is wrong, and it needs only the System.IO import.

Once Read refuses a type, Write has to agree with it. Write casts sourceType to a byte without looking, so a value forced in by a cast would be saved happily and then make the project impossible to open. That would be a step back from today. Write therefore applies the same test first and throws InvalidOperationException, since there the fault lies in the object's state and not in any data. The cast also drops high bits: a value of 300 would go out as 44, a different type altogether. If 300 is no member, it is now stopped as well.

The check in Write has to come before the version goes out, so that a refusal adds no bytes from this object to the stream. What the surrounding save has already written is a matter for its caller. The byte sequence for a valid object does not change, and the returned count is still 3 plus what the name string takes.

Both directions share one private test, so they cannot drift apart. It accepts every named member of the enumeration and also the zero value. Zero is what a SourceType field holds when nobody has set it, and if the enumeration happens to start at 1, a plain Enum.IsDefined would reject an object that saves and loads without trouble today. Allowing zero costs little and avoids that regression.

Two things still have to be checked elsewhere. If SourceType is a flags enumeration, Enum.IsDefined would turn down combinations; a single source kind makes that unlikely, but the declaration should settle it. The code that loads a project probably already handles reader failures such as a short stream, and it should treat InvalidDataException the same way.

The callers I know of are little affected. InfoDescription creates the source from a source type, subscribes to both of its events and uses the XML side for import and export, and none of that goes through the new checks. Loading still writes the fields directly, so a successful Read raises no property events, exactly as now.

Tests should pin a round trip for each named source type, including the returned byte count, and one for an object whose type was never set. A stream tagged 101 must throw, and one tagged 99 must still load. An undefined type byte and a stream cut off before the name must both throw and leave the previous type and name in place. Finally, writing an undefined source type must throw and put nothing into the stream.

@@ -3,13 +3,16 @@
  * project stream via Read and Write, XML export via WriteXml, and XML import through the explicit
  * IXmlReader.Import. Setting either property through its setter marks the object dirty and then
  * raises PropertyChanged with the old and new value. The deserializers assign the fields directly,
- * so loading raises no events and does not touch the dirty flag. Dispose detaches every subscriber
- * from both events.
+ * so loading raises no events and does not touch the dirty flag. Read takes over the stored values
+ * only when all of them have been read and are understood; a newer version or an unknown source type
+ * throws InvalidDataException and leaves the object as it was. Write refuses a source type that Read
+ * would not accept. Dispose detaches every subscriber from both events.
  */
 using EVRALIX.Events;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace EVRALIX.Project.Info
@@ -20,8 +23,9 @@
     public class InfoDescriptionSource : IDSISerializer, IXmlReader, IDisposable
     {
         /// <summary>
-        /// Version tag that Write emits first; Read consumes the matching two bytes but ignores the
-        /// value.
+        /// Version tag that Write emits first, and the newest one that Read understands. Read
+        /// refuses a higher tag, because the bytes behind it may be laid out differently; a lower
+        /// tag is read with the present layout.
         /// </summary>
         private static readonly Int16 FILEVER = 100;
 
@@ -212,20 +216,56 @@
 
 		#region Read/Write Methods
         #region Read
+        /// <summary>
+        /// Reads the source from the binary project stream
+        /// </summary>
+        /// <param name="reader">Reader object, positioned at the version tag</param>
+        /// <exception cref="InvalidDataException">
+        /// The data has a newer version or an unknown source type; the object is left unchanged.
+        /// </exception>
         public void Read(ProjectReader reader)
         {
-            // The fields must be read in the exact order Write emits them: the version, which is
-            // discarded, then the one-byte source type, then the name string.
-            _ = reader.ReadInt16();
-
-            sourceType = (SourceType)reader.ReadByte();
-            name = reader.ReadString();
+            // The fields must be read in the exact order Write emits them: the version, then the
+            // one-byte source type, then the name string.
+            Int16 version = reader.ReadInt16();
+            if(version > FILEVER)
+            {
+                throw new InvalidDataException(
+                    $"Info source version {version} is newer than the supported version {FILEVER}.");
+            }
+
+            SourceType storedType = (SourceType)reader.ReadByte();
+            if(!IsKnownSourceType(storedType))
+            {
+                throw new InvalidDataException($"Unknown info source type {storedType:D}.");
+            }
+
+            string storedName = reader.ReadString();
+
+            // The fields are assigned only after the last read, so a failure above cannot leave a
+            // new source type next to an old name.
+            sourceType = storedType;
+            name = storedName;
         }
 		#endregion Read
 
 		#region Write
+		/// <summary>
+		/// Writes the source to the binary project stream
+		/// </summary>
+		/// <param name="writer">Writer object that receives the data</param>
+		/// <returns>The number of bytes written</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The source type is unknown, so Read would not accept it; nothing is written.
+		/// </exception>
 		public int Write(ProjectWriter writer)
 		{
+			// Checked before the first byte goes out, so a refusal leaves the stream untouched.
+			if(!IsKnownSourceType(sourceType))
+			{
+				throw new InvalidOperationException($"Cannot save unknown info source type {sourceType:D}.");
+			}
+
 			int nBytes = 0;
 
 			writer.Write(FILEVER);
@@ -238,6 +278,19 @@
 			return 3 + nBytes ;
 		}
 		#endregion Write
+
+		#region IsKnownSourceType
+		/// <summary>
+		/// Tells whether a source type may stand in the binary stream; Read and Write share this
+		/// test, so that whatever is saved can be loaded again.
+		/// </summary>
+		private static bool IsKnownSourceType(SourceType type)
+		{
+			// Zero is the value of a source type that was never set. It is accepted even if the
+			// enumeration has no name for it.
+			return type == default(SourceType) || Enum.IsDefined(typeof(SourceType), type);
+		}
+		#endregion IsKnownSourceType
 		#endregion Read/Write Methods
 
         public override string ToString()
